The path pieces remember what earlier layout passes chose. A line never gets fewer strips than the count it reached before. An arc keeps the angle grid it last accepted and the largest C-point spacing it last found. This is intended while passes refine one layout. But there is no way to let a new layout forget those values, for example after the spacing limit has been relaxed, short of rebuilding every piece. The whole arrangement and each single piece should be able to drop this pass memory, so the next pass decides as if the pieces were new.

Each piece of the strip path carries state that exists only to link one layout pass to the next. On the base element there is `nLeisten`, whose comment says setLinienLeisten never places fewer strips than this, so a line's count only grows over repeated passes. There is also `CAbst`, the largest C-point spacing found in the latest pass, which setBogenLeisten compares with the limit to decide whether to start from a finer angle grid. On `Bogen`, `erl_wi_gr` is an index into the angle grids of erl_wi. It is raised until the spacing limits hold and then keeps the grid that was accepted.

Nothing in these classes ever lowers these values again. The only place they get their starting values is construction: `nLeisten = 0` as a field initialiser, `CAbst` by default, and `erl_wi_gr = 0` at the end of the `Bogen` constructor. Take a line that reached `nLeisten` 7 under a tight spacing limit. If the limit is then loosened and the layout runs again, it still gets at least 7 strips, because the earlier count is a floor. An arc with `erl_wi_gr` at 3 and `CAbst` at, say, 0.25 stays in the same way on the finer grid it climbed to. The only escape today is to build the elements again, which means rebuilding the whole `Anordnung`. The element lists and the virtual end strips would also be recreated just to forget three numbers.

What I want is an explicit way to forget the pass memory. I put a virtual method on `An_Rund_El` that sets `CAbst` to 0.0 and `nLeisten` to 0, which are exactly the values a freshly built element has. `Bogen` overrides it, calls the base, and also sets `erl_wi_gr` back to 0, the value its constructor gives. For line pieces the method is not overridden, because a line has no grid index. A virtual method fits better than a reset routine that switches on `is Linie` / `is Bogen` the way other code does. Each class knows its own state, and a future element type can add its own fields without anyone hunting for the switch.

On the arrangement I add a method with the same name that walks `An_ru_el` and resets every element. The list is probably built from `Bogen` and `Linie` objects in the `Anordnung` constructors, and its entries are tested with `is Anordnung.Linie`. Because of that, I iterate with `foreach (An_Rund_El el in An_ru_el)`. The explicit element type in the foreach keeps this working whether the collection is typed as the base class or more loosely. Callers that now do `Pos.An = new Anordnung(this)` are not affected. Nothing resets unless the method is called, so every existing pass behaves exactly as before.

I deliberately leave `elLeisten`, `virtLeistAnf`, `virtLeistEnd`, `BogAnfLeiste` and `BogEndLeiste` alone. The virtual strips are made in the constructors, and the `Leiste` constructor probably registers itself with the element it belongs to. Clearing the strip list here could therefore drop the virtual strips, and the spacing code measures from and to those. The placed strips belong to the layout code, which rebuilds them anyway. The reset is only about the values that tie one pass to the next, and its documentation says so.

The reset value for `CAbst` matters. setBogenLeisten uses it to decide whether to start from a finer grid, and 0.0 is below any positive limit. So after a reset an arc is not pushed onto a finer grid by a spacing it measured under other conditions. That is the same situation as a new arc. Resetting `Lei_wi_An`, `Lei_wi_En`, `Laenge` or `BogMtlPkt` would be wrong, because they describe geometry and not pass history.

Some comments become incomplete and need mending. The `nLeisten` comment claims the count only grows over repeated passes. It should say that this holds until the reset sets it back to 0. The `erl_wi_gr` comment should say that the reset returns it to 0, the grid a new arc starts from. The file header, which describes what each element holds, gets a sentence saying that this pass memory can be cleared.

A test should build an arrangement and run a layout pass so that a line's `nLeisten` is above 0 and an arc's `erl_wi_gr` is above 0. It then calls the reset on the arrangement and checks that every element has `nLeisten` 0 and `CAbst` 0.0, that each `Bogen` has `erl_wi_gr` 0, and that `virtLeistAnf` and `virtLeistEnd` are still the same objects. A second check should show that a pass after the reset with a looser limit can place fewer strips on a line than before, while a pass without the reset cannot.

@@ -3,6 +3,8 @@
  * points, a straight piece with a unit direction, and an arc piece with a centre and start and end
  * angles. Each constructor puts a virtual strip at both end points. The layout code measures
  * spacing from and to these virtual strips when it places real strips on the piece.
+ * What a layout pass remembers on a piece (strip count, angle grid, largest spacing) can be
+ * cleared so that a new layout, for example after the spacing limit changed, starts afresh.
  */
 using System.Collections.Generic;
 using FendeTix;
@@ -11,6 +13,18 @@
 {
     public partial class Anordnung
     {
+        /// <summary>
+        /// Clears the pass memory of every path element, so that the next layout pass chooses
+        /// strip counts and angle grids again from scratch instead of building on earlier passes.
+        /// </summary>
+        public void DurchlaufZuruecksetzen()
+        {
+            foreach (An_Rund_El el in An_ru_el)
+            {
+                el.DurchlaufZuruecksetzen();
+            }
+        }
+
         public class An_Rund_El
         {
             public Anordnung An;
@@ -36,9 +50,21 @@
 
             /// <summary>
             /// Strip count chosen for a line in an earlier pass; setLinienLeisten never places
-            /// fewer, so a line's count only grows over repeated passes.
+            /// fewer, so a line's count only grows over repeated passes until
+            /// DurchlaufZuruecksetzen sets it back to 0.
             /// </summary>
             public int nLeisten = 0;
+
+            /// <summary>
+            /// Forgets what earlier layout passes recorded on this element (strip count and largest
+            /// C-point spacing), so that the next pass treats it like a freshly built element.
+            /// The placed strips and the virtual end strips are left as they are.
+            /// </summary>
+            public virtual void DurchlaufZuruecksetzen()
+            {
+                CAbst = 0.0;
+                nLeisten = 0;
+            }
 
             public An_Rund_El(Anordnung An, U_kr.SPU PktAnf, U_kr.SPU PktEnd)
             {
@@ -79,7 +105,8 @@
 
             /// <summary>
             /// Index into the angle grids of erl_wi; setBogenLeisten raises it until the spacing
-            /// limits hold and stores the grid it accepted.
+            /// limits hold and stores the grid it accepted. DurchlaufZuruecksetzen sets it back to
+            /// 0, the grid a new arc starts from.
             /// </summary>
             public int erl_wi_gr;
 
@@ -101,6 +128,15 @@
                 virtLeistEnd = new Leiste(this, PktEnd);
                 erl_wi_gr = 0;
             }
+
+            /// <summary>
+            /// Also returns the angle grid to the one a new arc starts from.
+            /// </summary>
+            public override void DurchlaufZuruecksetzen()
+            {
+                base.DurchlaufZuruecksetzen();
+                erl_wi_gr = 0;
+            }
         }
     }
 }
